The property grid for the numeric display accepts any whole number for the fixed font size and the column padding. Zero or a negative font size, or a negative column padding, goes straight to the display, although neither makes sense there. The two other paddings already have their input normalised.

Please give both settings a sensible lower limit: at least 1 for the font size and at least 0 for the column padding. A lower entry should become the lowest allowed value, and the grid should then show the value actually kept. Values already stored should not change until someone edits them.

The two integer settings here, ParametersTextFontUserSelectedFixedSize and PaddingColumns, are plain pass-throughs. Each setter compares the incoming number with the current one, checks that the display is selected, writes the number and notifies. The comments admit the gap: the font size says that zero or negative values reach the display view model unchanged, and the column padding says that no normalisation is applied, unlike the two Thickness paddings.

That matters because the grid is where a person types these numbers. A slip such as -12 for 12 is stored as typed. WPF accepts only positive font sizes, so a zero or negative one is at best useless once it reaches a text element, and probably worse than that. A negative column padding would presumably make columns overlap or be rejected by the layout. How the display consumes either number still has to be checked, but neither has a meaning I would want to preserve.

I choose 1 and 0 as the limits. The font size is an int, so 1 is the smallest value that is still positive. Zero is a legitimate column padding, meaning no gap, so it has to stay allowed. I do not add an upper limit: nothing in these lines suggests a number, and any ceiling I picked could refuse a size that somebody uses on a large wall display. Keeping the rule to a lower bound means every sensible entry behaves as it does today.

For an out-of-range entry I can refuse it or raise it to the limit. The Thickness setters adjust their input and carry on, so raising fits the file better than throwing from a setter that a grid calls. Math.Max does the whole job. ValidatePositiveOnlyThickness itself is no help, since it is called on a Thickness, and pushing an int through a Thickness and back would be an awkward detour.

Both setters need the same steps, so I put them in one private method, SetValueWithMinimum, which takes the current value, the new value, the minimum, a callback that stores the result and the property name. The callback has the same shape as the ones the colour properties hand to SetPropertyValue. I do not route through SetPropertyValue, because its handling of a value that ends up equal to the current one lives in the base class, and that is precisely the case I need to control.

That case is the subtle one. Say the column padding is 0 and someone types -3. The limited value is 0, which equals what is stored, so a simple compare-and-return would leave without a word, and the grid's editor could go on showing -3 while the display holds 0. So on a selected display the method returns early only when the entry is both unchanged and within the limit. If the entry was raised, it still notifies, and it stores only when the limited value differs from the current one. The visible consequence is that a notification can now arrive without a new stored value, which should be harmless to a listener that simply reads the property back.

With concrete numbers: with a font size of 12 on a selected display, entering -5 today stores -5 and notifies. Under the new lines Math.Max gives 1, so 1 is stored and one notification follows. With a column padding of 0, entering -3 today stores -3; afterwards nothing is stored, the notification fires, and the getter returns 0. Entering 14 over a size of 12 stores 14 and notifies both before and after, and entering 12 over 12 does nothing in either version.

Stored values need some care. A workbook may already hold a font size of 0 or a negative padding, and I do not want opening the grid to rewrite it. The getters therefore keep returning what the display view model holds, and the limit applies only on a write. If the stored padding is -4 and the user commits -4 again, the limited value 0 differs from the current one, so 0 is stored. Today that entry counts as unchanged. I think correcting it is right, because it is an explicit entry. An unselected display stays untouched, with neither a write nor a notification.

The rest is small. Action and Math need the System namespace, which the using lines do not yet bring in. The opening comment speaks of paddings being normalised as a group, so I make it say which ones are and mention the new limits. The property names and types stay as they are, and the plugin registers this class by type in its view registry and as a single instance, so neither registration is affected.

Tests should pin both boundaries: font size 1 is accepted and 0 becomes 1; padding 0 is accepted and -1 becomes 0. One should check that a raised entry matching the stored value notifies once and does not write. Another should check that a plain repeat of a valid value stays silent, and a third that an unselected display sees neither a write nor a notification. A last one should read a stored -4 through the getter and get -4 back.

@@ -3,11 +3,14 @@
  * through to the display view model held by the base class as ViewModel. The hand-written setters
  * store a new value only when it differs from the current one and the display is selected, then
  * raise a change notification. Colours kept as strings on the display view model are parsed into
- * WPF Color values on read and turned back into strings on write. Paddings are normalised before
- * they are compared. Attributes give each property a localized category, name, description and an
+ * WPF Color values on read and turned back into strings on write. The two Thickness paddings are
+ * normalised before they are compared. The fixed font size and the column padding are raised to
+ * their lowest allowed value before they are stored. Attributes give each property a localized
+ * category, name, description and an
  * order within its category. GetPropertyReadOnly locks some properties according to companion
  * flags, and those flags carry RefreshProperties.All so the grid asks again after a toggle.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +61,17 @@
             { Resources.DisplayPropertyCategoryData, 1 }
         };
 
+        /// <summary>
+        /// Lowest fixed font size that can be entered. A font size has to be positive, so 1 is the
+        /// smallest usable whole number.
+        /// </summary>
+        private const int MinimumFixedFontSize = 1;
+
+        /// <summary>
+        /// Lowest column padding that can be entered. Zero is allowed and means no extra space.
+        /// </summary>
+        private const int MinimumPaddingColumns = 0;
+
         #region Properties
 
         /// <summary>
@@ -430,16 +444,11 @@
         [Display(Order = 2)]
         public int ParametersTextFontUserSelectedFixedSize
         {
-            // Plain int pass-through. No range is applied here, so zero or negative values reach
-            // the display view model unchanged.
+            // Returns the stored size as it is, even if it lies below the limit used by the setter.
             get => ViewModel.ParametersTextFontUserSelectedFixedSize;
-            set
-            {
-                // Compared before writing, so re-entering the current size raises no notification.
-                if (ParametersTextFontUserSelectedFixedSize == value || !ViewModel.IsSelected) return;
-                ViewModel.ParametersTextFontUserSelectedFixedSize = value;
-                NotifyPropertyChanged(nameof(ParametersTextFontUserSelectedFixedSize));
-            }
+            // Sizes below MinimumFixedFontSize are raised to it before they are stored.
+            set => SetValueWithMinimum(ParametersTextFontUserSelectedFixedSize, value, MinimumFixedFontSize,
+                v => ViewModel.ParametersTextFontUserSelectedFixedSize = v, nameof(ParametersTextFontUserSelectedFixedSize));
         }
 
         #endregion
@@ -732,13 +741,9 @@
         public int PaddingColumns
         {
             get => ViewModel.PaddingColumns;
-            set
-            {
-                // No normalisation is applied here, unlike the two Thickness paddings above.
-                if (PaddingColumns == value || !ViewModel.IsSelected) return;
-                ViewModel.PaddingColumns = value;
-                NotifyPropertyChanged(nameof(PaddingColumns));
-            }
+            // Negative paddings are raised to MinimumPaddingColumns before they are stored.
+            set => SetValueWithMinimum(PaddingColumns, value, MinimumPaddingColumns,
+                v => ViewModel.PaddingColumns = v, nameof(PaddingColumns));
         }
 
         #endregion
@@ -789,6 +794,27 @@
 
         #endregion
         
+        #region Helpers
+
+        /// <summary>
+        /// Raises an entered number to the given minimum and stores it through the callback. As in
+        /// the hand-written setters, a display that is not selected is left untouched.
+        /// </summary>
+        private void SetValueWithMinimum(int currentValue, int newValue, int minimum, Action<int> store, string propertyName)
+        {
+            if (!ViewModel.IsSelected) return;
+            var limitedValue = Math.Max(newValue, minimum);
+            // An entry that is within the limit and unchanged needs neither a write nor a
+            // notification.
+            if (newValue == limitedValue && currentValue == limitedValue) return;
+            if (currentValue != limitedValue) store(limitedValue);
+            // Also raised when the limited value was already stored, so the grid replaces the
+            // number that was typed with the one that is kept.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Overridden
         
         /// <summary>
